The package search on the prescription provider takes six neighbouring strings and three neighbouring flags, and the reimbursement diploma lookup takes three id lists of the same type. If a caller puts two of them in the wrong order, the code still compiles and the search quietly runs with the wrong terms. We want callers to be able to make both requests by setting each term by name and leaving out the ones they do not need, with or without a user state. Existing calls and existing implementations of the provider must keep working unchanged.

The comments on this interface already admit the weakness. The one on GetEmbalagensAsync says that swapping two of its string or bool arguments compiles without warning, and the one on GetDiplomasComparticipacaoMaxAsync says the same of its three id lists. The only help offered is advice to use named arguments, and that advice sits beside the package search alone. Nothing encourages a caller to follow it, and a reviewer looking at a row of strings and flags has to count positions against the signature.

The cause is the shape of the signatures. In GetEmbalagensAsync, nomeComercial, embalagem, laboratorio, principioActivo, formaFarmaceutica and dosagens are six strings in a row, and onlyComparticipados, isRegimeEspecial and isCNPRP are three bools in a row. In the diploma lookup, embalagens, cnpems and patologias are all List<int>. The compiler can only check types, and here the types carry no information about which term is which.

Take a caller who wants laboratory "Lab A" and active ingredient "paracetamol" but writes the two strings the other way round. Under the present signature that compiles, laboratorio receives "paracetamol" and principioActivo receives "Lab A". The result is probably an empty list that looks like a legitimate answer. With an object whose terms are set by name, the caller writes Laboratorio = "Lab A" and PrincipioActivo = "paracetamol", in whichever order, and each value reaches its own parameter.

The diploma lookup behaves the same way. With package ids 101 and 102 and a single cnpem 50012345, passing the cnpem list first hands 50012345 over as a package id, and nothing objects. When the caller fills Embalagens with 101 and 102 and Cnpems with 50012345, the order of the assignments no longer matters, and Patologias can simply be left alone if there is none to send.

The obvious route is to declare two more pairs of methods on IPrescriptionProvider itself. I decide against it, because every class that implements the interface would stop compiling until it gained them, and each would then repeat the same unpacking. The conversion needs nothing from the service beyond the methods it already declares, so it belongs outside the contract. Extension methods on the interface give callers the same call syntax and leave implementers untouched, including any test doubles there may be.

I also consider giving the existing parameters default values, since CreatePrescricao already does that with renovavel. That would let callers omit terms, but it would still accept them by position, so the swap would survive. It would also compile the defaults into each caller, which the service does not need. Changing the existing signatures to take an object is out as well, because it would break every present call for the sake of the new ones.

For the package search, the medicine type and the treatment type become constructor arguments, not settable terms. They are two different enums, so swapping them does not compile, and requiring them means nobody searches with whatever the zero value of either enum happens to mean. The remaining ten terms are plain properties. Left unset, the strings and GrupoProdutoID go through as null and the three flags as false, exactly as if the caller had written those literals in the long call.

That null default deserves one check before callers rely on it. GrupoProdutoID is already an int?, so null is clearly an expected value there, but whether the service reads a null string as no restriction still has to be checked. I don't want to turn null into an empty string on the way through, because that would give the new form a meaning that the long form does not have. For the diploma object I start each list empty, since an omitted list most naturally means no ids, and it also allows a caller to add to the list directly.

The new methods can share the names of the old ones without disturbing any existing call. C# considers an extension method only when no instance method fits the arguments, and the instance forms need at least thirteen arguments for packages and four for diplomas. The new forms take two, or three with a userState, so the two sets never compete. I keep the pair of overloads because the header describes that convention, and each one forwards to its matching partner. A call without a userState therefore reaches the implementation's own method without one, not the other method with a null.

The forwarding itself is the one place where a swap could still hide, and a mistake there would affect everyone who uses the new form. So I write those calls with named arguments, following the advice in the existing comment. The terms are read at the moment of the call, so a caller who alters a string or flag in the object afterwards does not alter the request already handed over. The diploma lists are passed as the same List<int> instances, just as they are when given directly. A null criteria object fails at once with a NullReferenceException, before the provider is reached.

The comments have to move with this. The notes on both methods should point to the object that avoids the swap, and the header should say where the shorter forms live, since someone reading only the interface would otherwise miss them. The namespace stays Nordator.Utilities, so code that already imports it to use the provider finds the new methods without another using.

A test should use a fake provider that records its arguments. For packages, it should give each of the six strings a distinct value and set one flag at a time, because three flags that are all true would hide a mix-up. For diplomas, it should use three lists with different ids and confirm that each arrives under its own parameter. It should also cover an object with nothing optional set, expecting null and false for packages and empty lists for diplomas, and confirm that the callback and userState reach the matching overload unchanged.

@@ -4,7 +4,9 @@
  * It also loads reference data, validates, produces documents and sends codes. Every remote
  * operation returns void and reports later through OperationCompleteCallBack, so results arrive
  * only in the callback. Each pair of overloads differs only by a userState object, which the
- * callback also receives, so a caller can tell its own concurrent requests apart.
+ * callback also receives, so a caller can tell its own concurrent requests apart. The package
+ * search and the diploma lookup can also be called with a criteria object whose terms are set by
+ * name; those forms are extension methods, so implementers of the interface do not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
     void GetPatologiasAsync(OperationCompleteCallBack<IEnumerable<IPatologia>> OnOperationComplete, object userState);
     /// <summary>
     /// The three id lists are separate arguments of the same type, so passing them in the wrong
-    /// order still compiles.
+    /// order still compiles. Passing a CriteriosDiplomas instead sets each list by name.
     /// </summary>
     void GetDiplomasComparticipacaoMaxAsync(List<int> embalagens, List<int> cnpems, List<int> patologias, OperationCompleteCallBack<IEnumerable<IDiploma>> OnOperationComplete);
     void GetDiplomasComparticipacaoMaxAsync(List<int> embalagens, List<int> cnpems, List<int> patologias, OperationCompleteCallBack<IEnumerable<IDiploma>> OnOperationComplete, object userState);
@@ -74,8 +76,8 @@
     void GetGruposProdutoAsync(OperationCompleteCallBack<IEnumerable<IGrupoProduto>> OnOperationComplete, object userState);
     /// <summary>
     /// Many string and bool arguments sit side by side here. Swapping two of them, such as the
-    /// three trailing flags, compiles without warning, so named arguments are the safer way to call
-    /// this.
+    /// three trailing flags, compiles without warning, so pass a CriteriosEmbalagens instead, or use
+    /// named arguments when calling this directly.
     /// </summary>
     void GetEmbalagensAsync(eTipoMedicamento tipoMedicamento, eTipoTratamento tipoTratamento, string nomeComercial, string embalagem, string laboratorio, string principioActivo, string formaFarmaceutica, string dosagens, int? grupoProdutoID, bool onlyComparticipados, bool isRegimeEspecial, bool isCNPRP, OperationCompleteCallBack<IEnumerable<IEmbalagem>> OnOperationComplete);
     void GetEmbalagensAsync(eTipoMedicamento tipoMedicamento, eTipoTratamento tipoTratamento, string nomeComercial, string embalagem, string laboratorio, string principioActivo, string formaFarmaceutica, string dosagens, int? grupoProdutoID, bool onlyComparticipados, bool isRegimeEspecial, bool isCNPRP, OperationCompleteCallBack<IEnumerable<IEmbalagem>> OnOperationComplete, object userState);
@@ -105,6 +107,47 @@
     void SendCodigosBySMS(IEnumerable<int> lstPrescricoesID, OperationCompleteCallBack<bool> OnOperationComplete, object userState);
 }
 /// <summary>
+/// The terms of a GetEmbalagensAsync search, set by name so that neighbouring strings and flags
+/// cannot be swapped. Both types are required; any other term left unset is passed as null or false.
+/// </summary>
+public class CriteriosEmbalagens
+{
+    public CriteriosEmbalagens(eTipoMedicamento tipoMedicamento, eTipoTratamento tipoTratamento)
+    {
+        TipoMedicamento = tipoMedicamento;
+        TipoTratamento = tipoTratamento;
+    }
+
+    public eTipoMedicamento TipoMedicamento { get; private set; }
+    public eTipoTratamento TipoTratamento { get; private set; }
+    public string NomeComercial { get; set; }
+    public string Embalagem { get; set; }
+    public string Laboratorio { get; set; }
+    public string PrincipioActivo { get; set; }
+    public string FormaFarmaceutica { get; set; }
+    public string Dosagens { get; set; }
+    public int? GrupoProdutoID { get; set; }
+    public bool OnlyComparticipados { get; set; }
+    public bool IsRegimeEspecial { get; set; }
+    public bool IsCNPRP { get; set; }
+}
+/// <summary>
+/// The id lists of a GetDiplomasComparticipacaoMaxAsync lookup, set by name. Each starts empty.
+/// </summary>
+public class CriteriosDiplomas
+{
+    public CriteriosDiplomas()
+    {
+        Embalagens = new List<int>();
+        Cnpems = new List<int>();
+        Patologias = new List<int>();
+    }
+
+    public List<int> Embalagens { get; set; }
+    public List<int> Cnpems { get; set; }
+    public List<int> Patologias { get; set; }
+}
+/// <summary>
 /// A parameterless function that returns a T, the same T that OperationCompleteCallBack&lt;T&gt;
 /// later receives.
 /// </summary>
@@ -118,4 +161,38 @@
     Warning = 0,
     Error = 1
 }
+/// <summary>
+/// Forms of the provider's searches that take a criteria object. Each reads the terms when it is
+/// called and forwards them to the interface method of the same name.
+/// </summary>
+public static class PrescriptionProviderExtensions
+{
+    public static void GetEmbalagensAsync(this IPrescriptionProvider provider, CriteriosEmbalagens criterios, OperationCompleteCallBack<IEnumerable<IEmbalagem>> OnOperationComplete)
+    {
+        provider.GetEmbalagensAsync(tipoMedicamento: criterios.TipoMedicamento, tipoTratamento: criterios.TipoTratamento,
+            nomeComercial: criterios.NomeComercial, embalagem: criterios.Embalagem, laboratorio: criterios.Laboratorio,
+            principioActivo: criterios.PrincipioActivo, formaFarmaceutica: criterios.FormaFarmaceutica, dosagens: criterios.Dosagens,
+            grupoProdutoID: criterios.GrupoProdutoID, onlyComparticipados: criterios.OnlyComparticipados,
+            isRegimeEspecial: criterios.IsRegimeEspecial, isCNPRP: criterios.IsCNPRP, OnOperationComplete: OnOperationComplete);
+    }
+
+    public static void GetEmbalagensAsync(this IPrescriptionProvider provider, CriteriosEmbalagens criterios, OperationCompleteCallBack<IEnumerable<IEmbalagem>> OnOperationComplete, object userState)
+    {
+        provider.GetEmbalagensAsync(tipoMedicamento: criterios.TipoMedicamento, tipoTratamento: criterios.TipoTratamento,
+            nomeComercial: criterios.NomeComercial, embalagem: criterios.Embalagem, laboratorio: criterios.Laboratorio,
+            principioActivo: criterios.PrincipioActivo, formaFarmaceutica: criterios.FormaFarmaceutica, dosagens: criterios.Dosagens,
+            grupoProdutoID: criterios.GrupoProdutoID, onlyComparticipados: criterios.OnlyComparticipados,
+            isRegimeEspecial: criterios.IsRegimeEspecial, isCNPRP: criterios.IsCNPRP, OnOperationComplete: OnOperationComplete, userState: userState);
+    }
+
+    public static void GetDiplomasComparticipacaoMaxAsync(this IPrescriptionProvider provider, CriteriosDiplomas criterios, OperationCompleteCallBack<IEnumerable<IDiploma>> OnOperationComplete)
+    {
+        provider.GetDiplomasComparticipacaoMaxAsync(embalagens: criterios.Embalagens, cnpems: criterios.Cnpems, patologias: criterios.Patologias, OnOperationComplete: OnOperationComplete);
+    }
+
+    public static void GetDiplomasComparticipacaoMaxAsync(this IPrescriptionProvider provider, CriteriosDiplomas criterios, OperationCompleteCallBack<IEnumerable<IDiploma>> OnOperationComplete, object userState)
+    {
+        provider.GetDiplomasComparticipacaoMaxAsync(embalagens: criterios.Embalagens, cnpems: criterios.Cnpems, patologias: criterios.Patologias, OnOperationComplete: OnOperationComplete, userState: userState);
+    }
 }
+}
